Workflow expressions can read a file's full path, name, extension and directory, but not the name without its extension, nor the name of the folder that directly holds the file. A rule such as "any file called Report, whatever its type" or "anything in a folder called data" has to pick those parts out of a longer string. Please add the variables NameWithoutExtension, NameWithoutExtensionLower, FolderName and FolderNameLower, accepted wherever variable names are checked. A path without such a part should give an empty string, and a file directly under a root has no folder name. Existing variables must keep their values.

The context offers a fixed vocabulary of path variables. For C:\data\Report.PDF, the comment above the switch in GetVariableValue says that Name gives Report.PDF, Extension gives .PDF and Directory gives C:\data. Two parts that people naturally use to describe a file are missing from that vocabulary: Report on its own, and data on its own. Each is only available as a piece of a longer value.

That matters because an expression author thinks in those parts. To match a report in any format, the author must compare Name in a way that tolerates every possible ending. To match files in a folder called data, the author must compare Directory in a way that tolerates every possible location. Loose matching like that also catches names it should not, such as a folder called olddata when only the end of the directory is compared. How far the expression language can express such matches at all still has to be checked, but a direct variable is simpler in any case.

The names have to be known in two places. The header says that CheckVariableExists lists exactly the names that GetVariableValue handles, and that a new variable belongs in both switches. VariableReferenceExpression compares the result of CheckVariableExists with false, so a name missing from that list probably never gets as far as evaluation. A name listed there but missing from GetVariableValue would be worse, because it would be accepted and then have no value to return. All four names therefore go into both switches together.

I want each part in two forms, as given and lower-cased. The current variables already come in such pairs, for instance Name with NameLower and Directory with DirectoryLower, where the second is ToLower on the first. An author who knows that convention will expect NameWithoutExtensionLower and FolderNameLower to exist. I use the same plain ToLower call, so that NameLower and NameWithoutExtensionLower treat letters alike under any culture.

For the name without extension I build a FileInfo from FullName, as the header describes for the path-derived properties, and pass its Name to Path.GetFileNameWithoutExtension. The tempting alternative is to take Name and replace Extension with nothing, but that would remove every occurrence of the extension text, so a.txt.txt would become a. The framework method cuts only at the last dot, which is also where Extension begins.

This settles names with several dots and names that begin with one. For archive.tar.gz the new value is archive.tar, which pairs with an Extension of .gz. For a file called .settings the framework regards the whole name as an extension, so the name without extension is empty. That may surprise someone, but inventing a special rule here would make the two variables overlap. I state the cut at the last dot in a comment and leave the framework's rule alone.

For the folder name I read the Directory of the FileInfo, which is a DirectoryInfo, and return its Name. I do not split the directory string on a separator by hand, since the framework already knows about alternative separators and network shares. I call the variable FolderName rather than DirectoryName because FileInfo has a DirectoryName of its own that returns the whole directory path, and sharing that name with a different meaning would mislead the next reader.

Roots need care. When a file lies directly in C:\, the DirectoryInfo for its directory exists, but its Name is the root text C:\ rather than the name of a folder. When the path is itself a root, there is no containing directory and the framework returns null. I test for both: a null directory, or a directory whose Parent is null, gives the empty string. Since the result is never null, FolderNameLower can safely call ToLower on it.

An empty FullName gets the same guard in both new properties, so no FileInfo is constructed for it and the result is string.Empty. I add a sentence to the header that the two new properties give the empty string when the path has no such part. I limit that statement to these two, because I do not want to make a promise about Directory that I have not set out to change.

Take C:\Data\Reports\Summary.V2.PDF as an example. Today neither NameWithoutExtension nor FolderName stands among the accepted names or has a case, so the closest an author gets is Name with Summary.V2.PDF and Directory with C:\Data\Reports. Afterwards NameWithoutExtension gives Summary.V2 and its lower form gives summary.v2, while FolderName gives Reports and its lower form gives reports. For C:\Summary.PDF, Directory stays C:\ while FolderName gives an empty string and NameWithoutExtension gives Summary.

What callers notice is purely additive: two more public properties and four more names that count as valid. WorkflowManager constructs the context from a file name and a scope, and the workflow tests do the same with ScopeEnum.Ecu; neither needs to pass anything different. The existing cases keep their return statements. The one visible difference is that an expression using one of the four names, which is not accepted today, now resolves to a value.

A test should pin the four values for a mixed-case path with two dots in the file name, which covers the last-dot rule and the lower-casing in one go. It should also check a file directly under a root, a path that is only a root, and an empty path, all of which must give an empty FolderName without an exception. Finally, it should ask CheckVariableExists for each of the four names and then read the same names through GetVariableValue, so that the two switches cannot drift apart for them.

@@ -3,7 +3,8 @@
  * turns a null or empty path into the empty string. The path-derived properties parse the path
  * with FileInfo on each read, and GetVariableValue maps a variable name to one of them. The static
  * CheckVariableExists lists exactly the names GetVariableValue handles, so a new variable needs to
- * be added to both switches.
+ * be added to both switches. NameWithoutExtension and FolderName give the empty string when the
+ * path has no such part.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
             }
         }
 
+        public string NameWithoutExtension
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.FullName))
+                {
+                    // Only the part from the last dot on is cut off, so archive.tar.gz gives
+                    // archive.tar.
+                    var fi = new FileInfo(this.FullName);
+                    return Path.GetFileNameWithoutExtension(fi.Name);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         public string Extension
         {
             get
@@ -85,6 +104,35 @@
                 {
                     var fi = new FileInfo(this.FullName);
                     return fi.DirectoryName;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the folder that directly contains the file, without the path leading to it.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.FullName))
+                {
+                    var fi = new FileInfo(this.FullName);
+                    var folder = fi.Directory;
+
+                    // The directory is null if the path is itself a root. A root directory has no
+                    // parent, and its Name would be the root path rather than a folder name.
+                    if (folder == null || folder.Parent == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return folder.Name;
                 }
                 else
                 {
@@ -106,6 +154,10 @@
                 case "ExtensionLower":
                 case "Directory":
                 case "DirectoryLower":
+                case "NameWithoutExtension":
+                case "NameWithoutExtensionLower":
+                case "FolderName":
+                case "FolderNameLower":
                 case "Scope":
                 case "MimeType":
                     {
@@ -122,7 +174,8 @@
         {
             // Names are case-sensitive. For C:\data\Report.PDF, Name gives Report.PDF, NameLower
             // gives report.pdf, Extension gives .PDF, ExtensionLower gives .pdf and Directory
-            // gives C:\data.
+            // gives C:\data. NameWithoutExtension gives Report, NameWithoutExtensionLower gives
+            // report and FolderName gives data.
             switch (variable)
             {
                 case "FullName":
@@ -133,6 +186,10 @@
                     return this.Name;
                 case "NameLower":
                     return this.Name.ToLower();
+                case "NameWithoutExtension":
+                    return this.NameWithoutExtension;
+                case "NameWithoutExtensionLower":
+                    return this.NameWithoutExtension.ToLower();
                 case "Extension":
                     return this.Extension;
                 case "ExtensionLower":
@@ -141,6 +198,10 @@
                     return this.Directory;
                 case "DirectoryLower":
                     return this.Directory.ToLower();
+                case "FolderName":
+                    return this.FolderName;
+                case "FolderNameLower":
+                    return this.FolderName.ToLower();
                 case "Scope":
                     // Scope is returned as the enum member's name, not its numeric value.
                     return this.Scope.ToString();
